The embedded home page can only be read at one size. Its context menu offers a way home and a developer tools command, but nothing to make the text larger or smaller, which is awkward on high-resolution or small screens. Please let users zoom the page in and out from that menu and return to normal size, within sensible limits, with choices that would do nothing greyed out. The chosen size should hold when the page is reloaded or another page comes up, for as long as the form lives. Anyone who never zooms should see the page as today.

The context menu handler puts one item of its own in the menu, "首页" with id 4663 at index 0, and the command handler answers that id by navigating to Url and 200196 by opening developer tools. Neither branch touches the size of the page, and the form holds no state about it. A user who finds the portal text too small therefore has nothing in this menu to help.

The menu is the natural home for the new choices, because the form already extends it and already dispatches on command ids there. A toolbar or a keyboard shortcut would mean designer changes or key handling inside the browser control, which is more than this needs. I follow the existing pattern of fixed ids and take 4664, 4665 and 4666, directly after the home item. They are probably free, since 4663 evidently works, but a clash with an id the control adds itself is worth a quick check.

For the zoom itself I use the browser host, which the developer tools branch already obtains through winCefBrowser1.Browser.GetHost(). Its SetZoomLevel takes a level where 0 is normal size and each whole level scales by a factor of 1.2. Scaling through script and CSS would be the other route, since the form can execute JavaScript, but that depends on the page's own markup and has to be injected again into every document.

I keep the chosen level in the form instead of asking the host for it each time, because the form needs a value to restore after navigation. It is nullable on purpose. Null means the user has never picked a size, and then nothing calls SetZoomLevel at all, so an untouched page appears exactly as it does now. Resetting stores 0, not null. That distinction matters: if an error page has been shown enlarged and the user later resets on the home page, the next error page must be set back to 0 and not left at whatever level the browser remembers for it.

The browser keeps zoom per site, so a move from the portal to the local error page can come up at a different size. That is why the load-end handler applies the stored level again. I limit this to the main frame, since a page with several frames raises the event for each and one call is enough. It runs after the loading picture is hidden, so the picture's handling keeps its place. On a failed home load the level is applied once there and again when the error page finishes, which is harmless.

Steps are 0.5, with bounds of -2 and 4, roughly 69 to 207 percent. Take a first click on the enlarge item: today no such command exists, and id 4664 would match neither branch and do nothing. With the change the level goes from null, read as 0, to 0.5, and the page shows at about 110 percent. A user already at 4 finds the enlarge item disabled, and even if the command arrived, 4.5 would be clamped back to 4. Steps of 0.5 are exact in a double, so the comparisons against the bounds and against 0 are safe.

The menu order deserves care. I insert the three zoom items at 0, 1 and 2 before the home item goes in at 0, so home still comes first and the zoom items sit right beneath it. The program keeps a FrmCefHomePage in a field of its plugin manager and assigns Url from the portal address; that usage is unaffected, and the chosen size survives such a reassignment because it belongs to the form.

A test should pin down that no zoom is applied before a choice is made, that repeated enlarging stops at 4 and repeated shrinking at -2, that reset is disabled at level 0, and that a main-frame load end reapplies the level while a subframe does not. By hand, I would zoom in, choose the home item, and check that the size holds. The summary at the top also describes the menu, so it has to mention zooming.

@@ -3,7 +3,8 @@
  * to the address on every navigation. Setting Url shows a loading picture and navigates. When the
  * load ends, the picture is hidden, and a failed load of the home address is replaced by a local
  * error page. Messages from the page open chats, reload the page, return a token, or start
- * plugins. The context menu gains a home item and has a developer tools command. Handlers attached
+ * plugins. The context menu gains a home item and zoom items and has a developer tools command. A
+ * chosen zoom is kept for the life of the form and applied again after each load. Handlers attached
  * in the constructor are detached when the form is disposed.
  */
 using System;
@@ -30,6 +31,19 @@
         /// </summary>
         private string _url;
 
+        // Context menu ids of the zoom items; they follow the home item's 4663.
+        private const int ZoomInCommandId = 4664;
+        private const int ZoomOutCommandId = 4665;
+        private const int ZoomResetCommandId = 4666;
+
+        // Level 0 is normal size, and each whole level scales the page by a factor of 1.2.
+        private const double ZoomStep = 0.5;
+        private const double MinZoomLevel = -2;
+        private const double MaxZoomLevel = 4;
+
+        // Null until the user picks a zoom item; the browser's own zoom is left alone until then.
+        private double? _zoomLevel;
+
         public string Url
         {
             get
@@ -80,6 +94,18 @@
             {
                 winCefBrowser1.NavigateTo(Url);
                 return;
+            }
+            if (e.CommandId == ZoomInCommandId)
+            {
+                SetPageZoom((_zoomLevel ?? 0) + ZoomStep);
+            }
+            else if (e.CommandId == ZoomOutCommandId)
+            {
+                SetPageZoom((_zoomLevel ?? 0) - ZoomStep);
+            }
+            else if (e.CommandId == ZoomResetCommandId)
+            {
+                SetPageZoom(0);
             }
             if (e.CommandId == 200196)
             {
@@ -102,8 +128,22 @@
            
         }
 
+        private void SetPageZoom(double level)
+        {
+            _zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+            winCefBrowser1.Browser.GetHost().SetZoomLevel(_zoomLevel.Value);
+        }
+
         private void WinCefBrowser_BeforeContextMenu(object sender, BeforeContextMenuEventArgs e)
         {
+            // Inserted before the home item, which then pushes these down to sit right below it.
+            double level = _zoomLevel ?? 0;
+            e.MenuModel.InsertItemAt(0, ZoomInCommandId, "放大");
+            e.MenuModel.InsertItemAt(1, ZoomOutCommandId, "缩小");
+            e.MenuModel.InsertItemAt(2, ZoomResetCommandId, "实际大小");
+            e.MenuModel.SetEnabled(ZoomInCommandId, level < MaxZoomLevel);
+            e.MenuModel.SetEnabled(ZoomOutCommandId, level > MinZoomLevel);
+            e.MenuModel.SetEnabled(ZoomResetCommandId, level != 0);
             // Index 0 puts the home item first; its id must match the check in
             // WinCefBrowser1_ContextMenuCommand.
             e.MenuModel.InsertItemAt(0, 4663, "首页");       
@@ -182,6 +222,11 @@
             }            
             // Hidden for successful and failed loads alike.
             this.picLoading.Visible = false;
+            // The browser keeps zoom per site, so a newly loaded page may not have the chosen one.
+            if (_zoomLevel.HasValue && e.Frame.IsMain)
+            {
+                SetPageZoom(_zoomLevel.Value);
+            }
         } 
         private void FrmCefHomePage_Load(object sender, EventArgs e)
         {
